Setting the text of a resizing label does more work than it should. A label without caching that already fits at its configured base size still goes through a whole series of measurements at smaller sizes before it settles there, and every measurement creates fresh garbage. Caching labels also convert the stored size from text to a number each time they find one.

Make text assignment cheaper, above all for text that needs no shrinking. One extra measurement for text that does shrink is acceptable. Chosen sizes, and which results get cached, should stay as they are.

Setting the text puts the base size on m_style, stores the new string and then looks for the largest font size that fits. The bounds are high, one above the base size, and low, which is MIN_FONT_SIZE. The first size tried is the midpoint, and each measurement moves one bound until the midpoint meets either of them. The result is sound, but the route is wasteful for the simplest case.

That case is text that fits without shrinking. The search never asks about the base size up front; it reaches it only by climbing from the middle. With a base of 20 and text that fits everywhere, the present lines measure at 14, 17, 19 and 20 and then stop at 20. With a base of 40 they measure at 24, 32, 36, 38, 39 and 40. All but the last of those measurements only confirm smaller sizes that nobody wants.

This is probably the common case, since a designer normally picks a base size that suits the expected text and relies on shrinking for the exceptions. The league popups, for example, assign a league or playoff name to such a label. Measuring text is the expensive part of the setter, and with a dynamic font each additional size probably also makes Unity prepare glyphs that are never drawn.

So I want the first size tried to be the base size. The loop already handles that start without a special exit. If the base of 20 fits, low becomes 20 while high is still 21, the midpoint rounds down to 20, and the loop ends there after one measurement. If it overflows, high becomes 20 and the ordinary halving continues below it.

The price falls on text that does shrink. Take base 20 where 16 is the largest size that fits: today the sizes tried are 14, 17, 15 and 16, four measurements. Starting from the base they are 20, 14, 17, 15 and 16, five measurements, and the answer is still 16. One more step there against three fewer for fitting text at base 20, and five fewer at base 40, is a good trade.

Caching labels are the awkward part. A result is stored only when the search took more than CACHE_ITERATIONS_THRESHOLD measurements, so the number of steps decides what enters the table. At base 40, fitting text takes six steps today and is stored; starting from the base it would take one and would not be. The key covers only the wrap flag, the base size and the text, so a label of another width can pick up that entry, and changing which entries exist could change the size such a label gets.

I could lower the threshold or drop it, but that would store more results and spread them to differently sized labels, which is a change in behaviour rather than a speed-up. I therefore keep the midpoint start whenever m_useCache is set and use the base-first start only without it. Caching labels then try the same sizes in the same order and store the same results as now.

Small base sizes need care as well. When the base is at or below the minimum of 8, the bounds begin equal, crossed or one apart, and the present arithmetic gives particular answers: a base of 6 starts with high 7 and low 8 and ends on 7. Starting from the base would turn that into 6. The new start is limited to a base above low, so those cases keep the path they have, odd as it is.

The other cost is allocation. Both loops build a new GUIContent from the same string at every step. The text does not change during a search, so one object made before the loop can serve all measurements. I prefer a local object to a shared static one, because a single small allocation per assignment is cheap and no state is left behind between labels.

The wrapped and unwrapped branches each carry a complete copy of the loop, and the only real difference is the fit test: height at rect.width against rect.height in one, both axes against realWidth and realHeight in the other. I fold them into one loop with the test chosen by m_wrap, so the reused content and the single midpoint calculation live in one place. The two midpoint formulas, down from high and up from low, give the same value for the same bounds, so one suffices. The inner comparisons before each break go too, because the check at the end of a step already covers both bounds.

I leave the limits being read at each measurement, as happens now. Reading them once would save a little, but whether realWidth and realHeight are independent of the font size on m_style still has to be checked in the base class, and the saving is small beside the measuring.

On a cache hit the table hands back a string, the setter runs it through a string conversion guard, and then it parses the digits into a number. The value was a number when it was stored, so I store the int itself and unbox it on lookup. The table is private and lives only in memory, so no saved format depends on the old representation. The key stays exactly as it is, and the comment on the table has to say what it now holds.

One assumption remains: if the base size fits, the smaller sizes fit too. For ordinary text that holds, since bigger glyphs need at least as much room. Should rounding in a font ever make a middle size overflow while the base fits, the old search could settle lower and the new one would choose the base, which was measured and does fit. I accept that, as it matches what the class is meant to do.

A test should count measurements or record the sizes tried. For a non-caching label at base 20 it should pin one measurement and size 20 when everything fits, and size 16 when that is the largest fit, in both wrap modes. A caching label at base 40 should still take six steps, store its result, and give 40 on a second lookup. Bases of 6 and 8 should keep their present results of 7 and 8.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a label's font until its text fits. Setting text binary-searches font sizes between
  * MIN_FONT_SIZE and the base text size, measures with the shared GUIStyle, and leaves the chosen
- * size on m_style. Without wrap, both the measured width and height must fit realWidth and
+ * size on m_style. A label that does not cache tries the base size first, so text that fits there
+ * needs one measurement. Without wrap, both the measured width and height must fit realWidth and
  * realHeight. With wrap, only the height at rect.width must fit rect.height. When the JSON "cache"
  * flag is 1, results go into a static table shared by every instance, so repeated texts skip the
  * search.
@@ -21,7 +22,7 @@
 	private static System.Int32 CACHE_ITERATIONS_THRESHOLD = 4;
 
 	/// <summary>
-	/// Maps key strings to font sizes stored as strings; it is shared by all instances and nothing
+	/// Maps key strings to font sizes stored as boxed ints; it is shared by all instances and nothing
 	/// here clears it.
 	/// </summary>
 	private static System.Collections.Hashtable s_sizeLookup = new System.Collections.Hashtable();
@@ -36,7 +37,7 @@
 			// configured size and not from the previous text's result.
 			m_style.fontSize = (int)m_baseTextSize;
 			m_text = value;
-			System.String key = default(System.String), result;
+			System.String key = default(System.String);
 
 			if (m_useCache)
 			{
@@ -44,12 +45,9 @@
 				// with those same three values reuses the entry, whatever its own width or height.
 				key = string.Empty + m_wrap + "_" + m_baseTextSize + "_" + m_text;
 				object id = s_sizeLookup[key];
-				if (!(id is string) && id != null)
-					id = System.Convert.ToString(id);
-				result = (System.String)id;
-				if (null != result)
+				if (null != id)
 				{
-					m_style.fontSize = UnityScript.Lang.UnityBuiltins.parseInt(result);
+					m_style.fontSize = (System.Int32)id;
 					return;
 				}
 			}
@@ -59,87 +57,44 @@
 			System.Int32 high = (int)m_baseTextSize + 1;
 			System.Int32 low = MIN_FONT_SIZE;
 			// high starts one above the base size so that the base size itself can be chosen.
-			// Example with base 20: high 21, low 8, next 14. If 14 fits, low becomes 14 and next
+			// Example with base 20 and caching on: high 21, low 8, next 14. If 14 fits, low becomes 14 and next
 			// 17. If 17 overflows, high becomes 17 and next 15. If 15 fits, next is 16. If 16
 			// fits, next is floor(16.5) = 16, which equals low, so the loop stops at 16 after four
 			// measurements.
 			System.Int32 next = (int)System.Math.Floor((double)(high - (high-low)*0.5f));
 			
-			if (!m_wrap)
+			// Without caching, try the base size first: if it fits, the loop stops after one step.
+			// Caching labels keep the midpoint start, because the step count decides what is stored.
+			if (!m_useCache && high - 1 > low) next = high - 1;
+			
+			GUIContent content = new GUIContent(m_text);
+			bool overflows = false;
+			while (true)
 			{
-				UnityEngine.Vector2 actualSize = default(UnityEngine.Vector2);
-				while (true)
+				iterations ++;
+				m_style.fontSize = next;
+				if (m_wrap)
 				{
-					iterations ++;
-					m_style.fontSize = next;
-					actualSize = m_style.CalcSize(new GUIContent(m_text));
-					
-					// Overflow on either axis lowers the upper bound; otherwise the tried size
-					// becomes the lower bound.
-					if (actualSize.x > realWidth || actualSize.y > realHeight)
-					{
-						high = next;
-						next = (int)Mathf.Floor(high - (high-low)*0.5f);
-						if (next == high)
-						{
-							break;
-						}
-					}
-					else
-					{
-						low = next;
-						next = (int)Mathf.Floor(low + (high-low)*0.5f);
-						if (next == low)
-						{
-							break;
-						}
-					}
-					
-					if (next == low || next == high)
-					{
-						break;
-					}
+					overflows = m_style.CalcHeight(content, rect.width) > rect.height;
 				}
-			}
-			else
-			{
-				System.Single actualHeight = default(System.Single);
-				while (true)
+				else
 				{
-					iterations ++;
-					m_style.fontSize = next;
-					actualHeight = m_style.CalcHeight(new GUIContent(m_text), rect.width);
-					
-					if (actualHeight > rect.height)
-					{
-						high = next;
-						next = (int)Mathf.Floor(high - (high-low)*0.5f);
-						if (next == high)
-						{
-							break;
-						}
-					}
-					else
-					{
-						low = next;
-						next = (int)Mathf.Floor(low + (high-low)*0.5f);
-						if (next == low)
-						{
-							break;
-						}
-					}
-					
-					if (next == low || next == high)
-					{
-						break;
-					}
+					UnityEngine.Vector2 actualSize = m_style.CalcSize(content);
+					overflows = actualSize.x > realWidth || actualSize.y > realHeight;
 				}
+				
+				// Overflow lowers the upper bound; otherwise the tried size becomes the lower bound.
+				if (overflows) high = next;
+				else low = next;
+				
+				next = (int)Mathf.Floor(low + (high-low)*0.5f);
+				if (next == low || next == high) break;
 			}
 			
 			m_style.fontSize = next;
 			// Only searches with more than CACHE_ITERATIONS_THRESHOLD (four) measurements are
 			// stored, so the four-step example above is not cached.
-			if (m_useCache && iterations > CACHE_ITERATIONS_THRESHOLD) s_sizeLookup[key] = string.Empty+next;
+			if (m_useCache && iterations > CACHE_ITERATIONS_THRESHOLD) s_sizeLookup[key] = next;
 		}
 	}
 
